A property reference can be written out as text ("NodeID/ItemID"), and that text is stored in places such as the shadow-table restore info. Nothing turns that text back into a reference, so any code that wants the reference again has to split the string itself, and it may get the rules wrong. We want a supported way to read the plain text form back into an equal reference. It should offer both a throwing variant and a non-throwing one. Malformed text must be rejected clearly. An item name that contains a slash should still read back correctly.

Today the class can render itself in two ways. The parameterless ToString override concatenates NodeID, a literal "/" and ItemID. ToString(Project) does the same with the node's DisplayName and either the matching result's Name or the raw ItemID. Equality, hashing and Clone all work on NodeID and ItemID alone, so the text "NodeID/ItemID" carries everything that defines a reference. That form is a complete serialisation of its identity, but only one way.

I know this text is used as a stored value. The shadow-table restore info passes reference?.ToString() to its base constructor, and the project builds lookup keys from reference.ToString(). Code that later holds only that string has no way in this class to get the PropertyReference back. It would have to find the slash and call the public constructor itself. Every such place would decide on its own which slash to split at and what to do with an empty half. That is the gap I want to close, and parsing a reference's own text form is squarely this class's job.

I add a static Parse and a static TryParse that read exactly what the parameterless ToString writes. TryParse returns false for null or malformed text and hands out the reference through an out parameter. Parse calls TryParse and throws when it fails: ArgumentNullException for null, and FormatException for anything else. That split follows the usual .NET pattern and gives callers a choice. Restore code that must fail loudly can use Parse. Code that meets arbitrary strings can use TryParse without catching exceptions. The file already imports System.Diagnostics.CodeAnalysis without using it, so NotNullWhen(true) on the out parameter fits naturally. It tells nullable-aware callers the reference is set whenever the method returns true.

The one real design question is where to split. The text is split at the first separator. The NodeID values I know of are node LocalIDs, which are probably simple identifiers without slashes. ItemID, on the other hand, is a result Name chosen by apps, and a slash inside it is easier to imagine. Splitting at the first slash keeps every ItemID intact, including ones that contain the separator. The cost is that a NodeID containing a slash cannot round-trip. I state that limit in the doc comment rather than leave it to be discovered. Splitting at the last slash would make the opposite trade, and I think it is the worse one.

To keep writer and reader from drifting apart, I introduce a public char constant for the separator. I use it in the parameterless ToString, in both branches of ToString(Project), and in the parser. The output does not change: a char '/' appended through string concatenation gives the same characters as the string "/" did. ToString(Project) still returns "<NULL>" for an unresolved node, and the display text for resolved nodes is identical to today's.

Edge cases in TryParse come next. Null gives false. Text with no separator gives false because IndexOf returns -1. A separator at index 0 means an empty NodeID, and a separator as the last character means an empty ItemID. Both give false, because a reference with an empty ID cannot resolve to anything. This also covers what ToString produces when an ID is null. A null NodeID renders as "/Item" and a null ItemID as "Node/", and neither reads back as a reference. I think that is right, since such a reference never resolves anyway.

I deliberately do not trim whitespace. Trimming looks friendly, but ItemID comes from result names, and a name with a leading or trailing space would then change silently on the way back. Rejecting or mangling it would break the round-trip guarantee, which is the whole point. The text is taken verbatim between the edges and the separator.

I also do not try to read the lowercased keys the project builds. Those keys go through Trim and ToLower, so the exact IDs are lost. A lowercased NodeID or ItemID would parse without error but would probably no longer match the node or result it came from. The parser is defined against the raw ToString output only, and the doc comment says so. Making lookup case-insensitive would be a separate decision touching Resolve and GetCorrespondingResult, not part of this feature.

Here is an example. A reference built as new PropertyReference("n12", "Filtered") renders as "n12/Filtered" today and after the change. Today nothing in the class can take "n12/Filtered" back. After the change, TryParse returns true with NodeID "n12" and ItemID "Filtered". The result compares equal to the original under == and Equals and has the same hash, because those use only the two IDs. For "n12/a/b", TryParse gives NodeID "n12" and ItemID "a/b". For "n12", "/Filtered" or "n12/", it returns false and leaves the out parameter null. Parse on the same three inputs throws FormatException with a message that quotes the input and names the expected NodeID/ItemID shape.

The FormatException text is plain English rather than a LanguageHandler entry. The messages the class shows elsewhere, in Validate, are user-facing validation statuses. A parse failure is a programming or data error for developers, and I do not want to invent new keys in the language resources for it.

Nothing existing changes for callers. Constructors, Resolve, Validate, GetCorrespondingResult, the operators, GetHashCode and Clone are untouched. Every caller that constructs references or reads ToString keeps getting exactly what it gets now. The new public constant is additive, and I update the header comment and the ToString documentation to mention the reverse direction.

A test should pin down the round-trip for an ordinary pair and for an ItemID containing a slash. It should check that null, missing-separator, empty-NodeID and empty-ItemID inputs make TryParse return false with a null reference. It should check that Parse throws ArgumentNullException for null and FormatException for "n12". It should also assert that ToString of a parsed reference reproduces the input text exactly, including surrounding spaces inside the IDs.

@@ -2,7 +2,8 @@
  * Points at a property of an app node by NodeID and ItemID and resolves it to the object that
  * app.GetProperty returns. Display text takes the node's DisplayName and the name of the app
  * Result whose Name matches ItemID. Validation passes the found property's own IsValid status
- * through. Equality, hashing and Clone use only the two IDs.
+ * through. Equality, hashing and Clone use only the two IDs. The text form "NodeID/ItemID" written
+ * by ToString() can be read back into an equal reference with Parse or TryParse.
  */
 using System.Diagnostics.CodeAnalysis;
 using ApplicationLogic.Apps;
@@ -19,6 +20,11 @@
 [Serializable]
 public class PropertyReference : ItemReference
 {
+    /// <summary>
+    /// Character between NodeID and ItemID in the text form written by ToString() and read by Parse.
+    /// </summary>
+    public const char Separator = '/';
+
     protected PropertyReference()
     {
     }
@@ -43,9 +49,12 @@
         return app.GetProperty(this.ItemID);
     }
 
+    /// <summary>
+    /// Gives "NodeID/ItemID". Parse and TryParse read this text back into an equal reference.
+    /// </summary>
     public override string ToString()
     {
-        return NodeID + "/" + ItemID;
+        return NodeID + Separator + ItemID;
     }
 
     /// <summary>
@@ -59,9 +68,9 @@
         {
             var y = this.GetCorrespondingResult(project);
             if (y != null)
-                return appNode.DisplayName + "/" + y.Name;
+                return appNode.DisplayName + Separator + y.Name;
             else
-                return appNode.DisplayName + "/" + ItemID;
+                return appNode.DisplayName + Separator + ItemID;
         }
         else return "<NULL>";
     }
@@ -139,4 +148,38 @@
         // Produces an independent reference carrying the same NodeID and ItemID.
         return new PropertyReference(this.NodeID, this.ItemID);
     }
+
+    /// <summary>
+    /// Reads the text form written by ToString(), "NodeID/ItemID", back into a reference.
+    /// The text is split at the first separator, so an ItemID may itself contain '/', but a
+    /// NodeID may not. Both parts must be non-empty. The text is taken as it is, without
+    /// trimming, so only the raw ToString() output round-trips exactly.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">text is null</exception>
+    /// <exception cref="FormatException">text is not of the form NodeID/ItemID</exception>
+    public static PropertyReference Parse(string text)
+    {
+        if (text == null) throw new ArgumentNullException(nameof(text));
+        if (TryParse(text, out PropertyReference? reference)) return reference;
+        throw new FormatException(String.Format("'{0}' is not a property reference of the form NodeID{1}ItemID.", text, Separator));
+    }
+
+    /// <summary>
+    /// Like Parse, but returns false and sets reference to null instead of throwing when the
+    /// text is null or not of the form NodeID/ItemID.
+    /// </summary>
+    public static bool TryParse(string? text, [NotNullWhen(true)] out PropertyReference? reference)
+    {
+        reference = null;
+        if (text == null) return false;
+
+        int separatorIndex = text.IndexOf(Separator);
+        // No separator, an empty NodeID or an empty ItemID cannot name a property.
+        if (separatorIndex <= 0 || separatorIndex == text.Length - 1) return false;
+
+        string nodeID = text.Substring(0, separatorIndex);
+        string itemID = text.Substring(separatorIndex + 1);
+        reference = new PropertyReference(nodeID, itemID);
+        return true;
+    }
 }
